When a grabbed prize pulls hard enough to exceed `breakForce`, Unity breaks and destroys the joint holding it, but the claw never notices. The prize stays parented to the magnet with gravity switched off. When the claw later opens, it is never let go, because release goes through the joint that no longer exists. A prize destroyed while held leaves the same dangling state, and opening the claw then fails.

Losing grip should work like a real crane: the prize drops the moment the grip fails. Other game code should be told that it slipped and be able to ask what the claw is holding. Twisting should optionally be able to shake a prize loose as well.

Grab attaches the first qualifying prize by adding a FixedJoint to magnetParent. It sets `breakForce` on that joint, switches the prize's gravity off and parents the prize's transform under magnetParent. The only link back to the prize is the joint itself. ReleaseGrab reaches the body through `magnetJoint.connectedBody` and does nothing when `magnetJoint` is null. OpenClawCoroutine calls ReleaseGrab and then destroys the joint if it still exists.

The `breakForce` field says Unity breaks the joint when the force is exceeded. Unity breaks the joint by destroying the component, so `magnetJoint` compares equal to null from then on. Nothing in this class reacts to that. The prize stays a child of magnetParent with `useGravity` false, so it probably keeps riding along and hovering instead of falling. When OpenClaw finally runs, ReleaseGrab sees a null joint and skips the prize completely: it is never put back under itemParent and never gets gravity again. The default of 200 is in effect for the claw the scene builds, because that setup never overrides it. So this is not a corner case. Any prize heavy or wedged enough to exceed that limit ends up stuck.

The second hole is a prize that is destroyed while held, for example when it is removed from play. The joint is still there, but its connected body is gone. At OpenClaw, ReleaseGrab passes the null check on the joint and then dereferences `connectedBody`, which throws and aborts the opening coroutine halfway.

Both problems have the same root: the held prize is only known through the joint. I want the class to remember the body it attached, separately from the joint, in a private `heldBody`. A `isHolding` flag goes with it, because Unity's overloaded null check cannot tell "never held anything" apart from "held something that has since been destroyed". ReleaseGrab then works from `heldBody`. It restores gravity and reparents to itemParent when the body still exists, and in every case it clears the held state. Its signature and its effect in the normal path stay the same: gravity on, parent itemParent.

Detecting the break needs a choice. Unity's OnJointBreak message goes only to scripts on the GameObject that carries the joint, and the joint lives on magnetParent. The scene builds magnetParent as a separate "Magnet" object under the arm, so this component would never get the message. One option is to put a small relay script on magnetParent. That means adding a component at runtime that the scene builder knows nothing about. The other is to poll. I don't want to declare a FixedUpdate here, because the base class might already use that message, and hiding it would be a quiet way to break the base. The file already runs its timed behaviour as coroutines, so I'll start a watcher coroutine from Grab. It waits on WaitForFixedUpdate and checks two conditions each physics step, as long as the claw is holding.

The watcher's two cases map onto the two problems. If `heldBody` has become null, the prize was destroyed. The watcher clears the holding flag and destroys the leftover joint, so nothing dangles until the claw opens. If the body is alive but `magnetJoint` is null, the joint broke. The watcher calls ReleaseGrab so the prize gets gravity back and leaves magnetParent at once, then reports the slip. For the report I'll expose a public `Action<Rigidbody>` that receives the slipped prize. `System` is already imported, and the callbacks in this file are already plain Actions such as `onComplete`. I'll also add a read-only property that returns the held body, so scoring or UI code can ask whether the claw still has something without reaching into the joint.

Ordering in OpenClawCoroutine matters now. ReleaseGrab runs first and clears `isHolding`. Only after that is the joint destroyed, through a small helper that also nulls the field. Because the flag is already false, the watcher cannot mistake this deliberate destruction for a break and fire the slip callback on a normal drop. The existing comment about reparenting before destroying the joint stays true.

Only one watcher should exist. Grab stores the coroutine in `gripRoutine` and starts it only when that field is null, and the watcher clears the field when it exits. Suppose the claw opens and a new Grab happens before the old watcher's next fixed step. The old watcher simply finds `isHolding` true again and carries on watching the new prize. It will then see the new joint and body, which is exactly what it should watch.

While I am making grip loss real, I'll add a `breakTorque` setting that Grab copies onto the joint next to `breakForce`. Its default is `Mathf.Infinity`, which matches what a fresh FixedJoint already has, so existing scenes behave the same. A designer can lower it to let a twisting prize wrench itself free. The watcher handles a torque break the same way as a force break, since both just destroy the joint.

Here is a concrete case: a prize that tugs with more than 200 while the claw rises. Today the joint vanishes, the prize stays under magnetParent with gravity off, and after OpenClaw it is still there, because `magnetJoint` is null and ReleaseGrab does nothing. With the watcher, within one physics step of the break the prize has `useGravity` true, is a child of itemParent, falls, and the slip callback receives it. Later, OpenClaw's ReleaseGrab finds no held body, and the joint helper finds nothing to destroy.

The second case is a prize destroyed one second after Grab. Today OpenClaw's ReleaseGrab reads `connectedBody` on a joint whose body is gone and throws, so the motors are set but the rest of the coroutine never runs. With the change, the watcher destroys the joint on the next fixed step and stops. OpenClaw then releases nothing, and it still waits `openDuration` and invokes `onComplete`.

Some things stay exactly as they are: which prize Grab chooses, the `useLock` rule, the clearing of the collider sets, and the one-prize limit. The new statements sit inside the branch that already attaches and breaks. The header comment, the `breakForce` doc and Grab's summary need a sentence each, so they describe the slip behaviour and stop implying that only OpenClaw ever releases a prize.

A test should grab a rigidbody, destroy the joint directly to simulate a break, step physics once, and assert four things. The body's parent is itemParent, `useGravity` is true, the slip callback fired once with that body, and the held-prize property is null. A second test should open the claw normally and assert that the callback does not fire. A third should destroy the held prize and check that OpenClaw completes and calls `onComplete` without throwing.

@@ -2,7 +2,9 @@
  * Drives a claw whose fingers are hinge motors and whose hold on a prize is a FixedJoint. Each
  * grab collider's CollisionForwarder reports trigger enter and exit into one collider set per
  * index. CloseClaw turns the motors inward, waits closeDuration, then Grab fixes a touched prize
- * to magnetParent; OpenClaw reverses the motors, releases the prize and destroys the joint. Height
+ * to magnetParent; OpenClaw reverses the motors, releases the prize and destroys the joint. If the
+ * joint breaks first, or the prize is destroyed while held, the claw notices on the next physics
+ * step: a slipped prize falls back under itemParent and onPrizeSlipped reports it. Height
  * changes become curve-shaped tweens, and a downward ray sets how far the claw descends. Awake
  * must build colliderSets before Start wires the forwarders.
  */
@@ -28,9 +30,14 @@
     public bool useLock = true;
     public float grabTriggerDuration = 1f;
     /// <summary>
-    /// Unity breaks the joint holding a grabbed prize when this force is exceeded.
+    /// Unity breaks the joint holding a grabbed prize when this force is exceeded, and the prize
+    /// then falls from the claw.
     /// </summary>
     public float breakForce = 200f;
+    /// <summary>
+    /// Unity also breaks the joint when this torque is exceeded. The default never breaks it.
+    /// </summary>
+    public float breakTorque = Mathf.Infinity;
 
     public List<Collider> grabColliders;
     /// <summary>
@@ -42,6 +49,27 @@
     public Transform rayStart;
     public GameObject magnetParent;
     FixedJoint magnetJoint;
+    /// <summary>
+    /// The prize body Grab fixed to magnetParent, kept apart from the joint so the prize can still
+    /// be let go after Unity has broken and destroyed the joint.
+    /// </summary>
+    Rigidbody heldBody;
+    bool isHolding;
+    Coroutine gripRoutine;
+    /// <summary>
+    /// Called with the prize when its joint breaks under breakForce or breakTorque and the prize
+    /// falls away from the claw on its own, before OpenClaw lets it go.
+    /// </summary>
+    public Action<Rigidbody> onPrizeSlipped;
+
+    /// <summary>
+    /// The prize the claw is holding, or null when it holds nothing, has let go, or the prize has
+    /// slipped out of a broken joint.
+    /// </summary>
+    public Rigidbody HeldPrize
+    {
+        get { return heldBody; }
+    }
     public Transform itemParent;
     public AnimationCurve upCurve, downCurve; // 0 to 1 progress scaling
     public ParticleSystem pickUpParticle;
@@ -122,11 +150,59 @@
 
     public void ReleaseGrab()
     {
+        // The prize is let go through heldBody rather than the joint, so this still works after
+        // the joint has broken or the prize has been destroyed.
+        if (heldBody != null)
+        {
+            heldBody.useGravity = true;
+            heldBody.transform.SetParent(itemParent);
+        }
+        heldBody = null;
+        isHolding = false;
+    }
+
+    void DestroyMagnetJoint()
+    {
         if (magnetJoint != null)
         {
-            magnetJoint.connectedBody.useGravity = true;
-            magnetJoint.connectedBody.transform.SetParent(itemParent);
-        }
+            Destroy(magnetJoint);
+        }
+        magnetJoint = null;
+    }
+
+    /// <summary>
+    /// Runs from Grab for as long as a prize is held. Unity destroys a FixedJoint once breakForce
+    /// or breakTorque is exceeded, and OnJointBreak is sent only to the GameObject carrying the
+    /// joint, which is magnetParent, so the loss of grip is noticed here instead.
+    /// </summary>
+    IEnumerator WatchGrip()
+    {
+        while (isHolding)
+        {
+            yield return new WaitForFixedUpdate();
+            if (!isHolding)
+            {
+                break;
+            }
+            if (heldBody == null)
+            {
+                // The prize was destroyed while held, so the joint has nothing left to hold.
+                isHolding = false;
+                DestroyMagnetJoint();
+            }
+            else if (magnetJoint == null)
+            {
+                // The joint broke: the prize gets its gravity back and leaves magnetParent now,
+                // instead of hanging on the claw until OpenClaw.
+                Rigidbody slipped = heldBody;
+                ReleaseGrab();
+                if (onPrizeSlipped != null)
+                {
+                    onPrizeSlipped(slipped);
+                }
+            }
+        }
+        gripRoutine = null;
     }
 
     public override void CloseClaw(Action onComplete = null)
@@ -165,7 +241,8 @@
 
     /// <summary>
     /// Fixes to the claw, once, the first item its grab colliders touched while it closed: with
-    /// useLock, one touched by all of them, otherwise by any. The touches are used up.
+    /// useLock, one touched by all of them, otherwise by any. The touches are used up. The grip
+    /// is then watched until the prize is let go, slips out of a broken joint or is destroyed.
     /// </summary>
     void Grab()
     {
@@ -183,10 +260,18 @@
                     magnetJoint = magnetParent.AddComponent<FixedJoint>();
                     magnetJoint.connectedBody = held.attachedRigidbody;
                     magnetJoint.breakForce = breakForce;
+                    magnetJoint.breakTorque = breakTorque;
                     held.attachedRigidbody.useGravity = false;
                     // Removing gravity and parenting the prize to magnetParent make it travel with
                     // the claw while the joint holds it.
                     held.attachedRigidbody.transform.SetParent(magnetParent.transform);
+                    heldBody = held.attachedRigidbody;
+                    isHolding = true;
+                    // A watcher still running from an earlier grab simply carries on with this one.
+                    if (gripRoutine == null)
+                    {
+                        gripRoutine = StartCoroutine(WatchGrip());
+                    }
                     break;
                 }
             }
@@ -227,12 +312,10 @@
 
         // The prize is reparented and given gravity back before the joint is destroyed, so it
         // falls from where the claw let go.
+        // ReleaseGrab clears the held state first, so the grip watcher does not mistake this
+        // deliberate destruction of the joint for a slip.
         this.ReleaseGrab();
-
-        if (magnetJoint != null)
-        {
-            Destroy(magnetJoint);
-        }
+        DestroyMagnetJoint();
 
         yield return new WaitForSeconds(openDuration);
         if (onComplete != null)
